A cast whose target type has no short conversion function of its own cannot be written out as expression text: rendering fails with a bare out-of-range exception. A cast created without text renders itself on construction, so merely rebuilding such a node fails too, even when the node it came from was fine. These casts should render as valid expression text in the general `CType(value, TypeName)` form, while casts that render today keep exactly their text. A value that names no type should still be refused, with an error that says which value it was.

The failure starts in `FuncName`. It maps the target type to a conversion function, for example `Object` to `CObj`, and its default branch throws an `ArgumentOutOfRangeException` with no arguments. `GenerateExpressionString` puts that name straight into its format call, so a target type without an entry in the mapping cannot be rendered at all.

The constructor makes this worse than a display problem. When it gets a non-empty `expression` it never renders, so a node with an unmapped type is created without complaint. When the text is null or empty it calls `GenerateExpressionString` at once, and the same type throws. Whether the object can exist therefore depends on whether somebody supplied text, not on whether the cast makes sense.

That difference matters in practice. The node created from a parsed expression receives the source text together with whatever intrinsic type the parser reports, while several tree rewrites build a replacement with an empty string and the same `IntrinsicType`. An expression can thus be accepted first and blow up later, when one of its operands is replaced, with an exception that doesn't even name the type.

I considered adding more names to the switch. That needs a list of every member the enumeration has, and it leaves the same trap for the next member somebody introduces. The expression language already has a general cast, `CType(x, TypeName)`, which takes the type as an argument, so one fallback covers all types without a function of their own. Falling back to the stored `Expression` text is no better: it is empty on exactly the path that fails, and after a rewrite the original text would describe the wrong operand.

So `FuncName` answers null for a type it has no function for, and `GenerateExpressionString` decides between the two forms. Existing output is untouched, because a mapped type still goes through the same format string with the same name. `Double` around a node rendering as `Price` gives `CDbl(Price)` now and gives `CDbl(Price)` afterwards; `Object` around it stays `CObj(Price)`.

Now take a target type named `UInteger`, assuming the enumeration has such a member, which still has to be checked. Today, with empty text, the constructor reaches the default branch and throws. With the new lines `FuncName` returns null, the type name is read from the enumeration as `UInteger`, and the node renders as `CType(Price, UInteger)`. If that cast sits inside an `Object` cast, the outer text becomes `CObj(CType(Price, UInteger))`, since the outer node simply embeds what the inner one renders.

The name comes from `Enum.GetName`, which relies on members being called what the language calls the types. `Object` and `Double` follow that convention, and the others probably do as well, but anyone adding a member under a different name has to know about it, so I want a comment there saying so. I prefer `Enum.GetName` to `ToString`, because `ToString` turns an undefined value into its number and would quietly produce something like `CType(Price, 999)`, whereas `GetName` returns null and lets me refuse it.

Two kinds of value must still be rejected. An undefined number names nothing. The zero value, when it has no function in the mapping, probably stands for the absence of a type, and writing its member name into `CType` would give text that looks plausible and means nothing. The zero check runs only after `FuncName` has returned null, so if zero happens to be a mapped type it never gets that far. Both cases keep the exception type, but it now carries the parameter name, the offending value and a message.

Order of evaluation deserves some care. Today `FuncName` runs before the wrapped node is rendered, so a bad type is reported ahead of any trouble in the operand. I resolve the type name before rendering `Value` in the fallback as well, which keeps that precedence. The comments that promise a throw for every unmapped type become false, so they have to change along with the behaviour.

A test should pin the text for a mapped type such as `Double`, and then go over every defined member, construct the cast with empty text around a simple operand, and expect either a short call or `CType` with the member's name, with a zero member that has no function as the only permitted refusal. A second one should pass an undefined value such as 999 and check that the `ArgumentOutOfRangeException` reports it as its actual value. What remains to be checked elsewhere is whether the parser reads `CType` back into the same kind of node and whether the evaluators handle those types; this change only makes the node able to exist and to render.

@@ -1,8 +1,9 @@
 /*
  * Represents converting one expression to an intrinsic type, rendered as a conversion call such as
  * CInt(x). The wrapped node supplies both the children and the IsExpression answer. The target
- * type picks the function name through a fixed mapping, and any type outside that mapping makes
- * rendering throw.
+ * type picks the function name through a fixed mapping, and a type outside that mapping is written
+ * in the general form CType(x, TypeName), using the name of the IntrinsicType member. Only a value
+ * that names no type at all makes rendering throw.
  */
 using System;
 
@@ -17,6 +18,9 @@
         {
             Value = castedExpression;
             IntrinsicType = intrinsicType;
+            // Code that rebuilds a cast around a new operand passes no text, so every real target
+            // type has to be renderable here, not only those with a conversion function of their
+            // own.
             if (string.IsNullOrEmpty(expression))
                 Expression = GenerateExpressionString();
         }
@@ -41,10 +45,20 @@
         public override string GenerateExpressionString()
         {
             // Does not assign Expression itself, since the constructor stores the result. Example:
-            // Double around a node rendering as Price gives CDbl(Price).
-            return string.Format("{0}({1})", FuncName(IntrinsicType), Value.GenerateExpressionString());
+            // Double around a node rendering as Price gives CDbl(Price). A type without a function
+            // of its own gives CType(Price, TypeName) instead.
+            var funcName = FuncName(IntrinsicType);
+            if (funcName != null)
+                return string.Format("{0}({1})", funcName, Value.GenerateExpressionString());
+
+            // The type name is resolved first, so a value that names no type is rejected before
+            // the wrapped node is rendered.
+            var typeName = CastTypeName(IntrinsicType);
+            return string.Format("CType({0}, {1})", Value.GenerateExpressionString(), typeName);
         }
 
+        // Returns the short conversion function for the type, or null when the language has to
+        // spell the cast with CType.
         private static string FuncName(Parser.Trees.IntrinsicType type)
         {
             switch (type)
@@ -74,10 +88,27 @@
                 case Parser.Trees.IntrinsicType.Object:
                     return "CObj";
                 default:
-                    // An IntrinsicType value not listed above has no conversion name, so rendering
-                    // throws here, including inside the constructor when no text is given.
-                    throw new ArgumentOutOfRangeException();
+                    // Not an error yet: the caller falls back to the CType form.
+                    return null;
             }
+        }
+
+        // Returns the type name to write as the second argument of CType. Only meant for types
+        // that FuncName has no function for.
+        private static string CastTypeName(Parser.Trees.IntrinsicType type)
+        {
+            // The members are named after the types of the expression language, so the member name
+            // can be written as it stands. A new member has to keep to that.
+            var name = Enum.GetName(typeof(Parser.Trees.IntrinsicType), type);
+
+            // An undefined value has no name, and a zero value without a conversion function means
+            // that no type was given. Neither can be written as a cast, including inside the
+            // constructor when no text is given.
+            if (name == null || type == default(Parser.Trees.IntrinsicType))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The value does not name a type that an expression can be cast to.");
+
+            return name;
         }
 
         public override bool Equals(ExpressionInfo expression)
